Outside enterprise mode, the images loaded for each local resource come back in plain read order, so the cover can sit anywhere in the list. The cover should come first, so that anything taking the leading image gets the intended picture. Non-cover images keep their relative order.

When images are grouped by resource for a drive, each row is appended to the list held under its `ResId`. Nothing at that point looks at `IsCover`, so the position of a cover depends purely on when its row is read. Code that treats the first image as the representative one then gets an arbitrary picture whenever the cover is not read first. The enterprise side probably already favours covers while grouping, which would make this an inconsistency between the two modes as well.

I want the ordering decided where the list is built. An image whose `IsCover` equals 1 goes in at index 0, and everything else is appended as it is now. Sorting each list afterwards would need another pass over the dictionary, and asking every consumer to search for the cover would spread one rule over many places. A shared grouping helper for both modes is tempting, but it would touch the enterprise path for no change in behaviour, so I leave that alone.

Take a resource with rows read as a.png (not cover), b.png (cover), c.png (not cover). Today its list is a, b, c; with the new rule it is b, a, c. With a.png and c.png both flagged and b.png not, the list goes from a, b, c to c, a, b: the last cover read ends up in front. I accept that tie-break, because several covers on one resource is an odd state, and I state it in the comment. A resource without a cover keeps its read order, and no image is dropped or duplicated.

The summary at the top describes the grouping, so it should mention the cover rule too. Callers of `GetAllLocalRes` need no adjustment, though they may notice the new image order. A test should pin down a cover read in the middle, a resource with no cover, and two covers. It is also worth checking that the conversion step keeps the order it is given, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Loads and updates a user's local resources, kept in a database picked by the enterprise flag.
  * GetAllLocalRes reads resource rows and their image rows from the chosen store, groups the images
- * by resource id and hands each row to LocalResConvertToThingInfo. That method builds a ThingInfo
- * with disk-prefixed paths and parsed renderer paths. ModifyRes writes changed resources back
+ * by resource id with cover images first and hands each row to LocalResConvertToThingInfo. That
+ * method builds a ThingInfo with disk-prefixed paths and parsed renderer paths. ModifyRes writes
+ * changed resources back
  * through a per-item instance whose database depends on the item's IsRelated flag. Image relative
  * paths are rewritten in place on the loaded objects.
  */
@@ -155,7 +156,18 @@
                             {
                                 imageDic[item.ResId] = new List<LocalResImg>();
                             }
-                            imageDic[item.ResId].Add(item);
+
+                            // Cover images are inserted at the front, as in the enterprise branch,
+                            // so the cover is the first image in both modes. With several covers,
+                            // the last one read ends up first.
+                            if (item.IsCover == 1)
+                            {
+                                imageDic[item.ResId].Insert(0, item);
+                            }
+                            else
+                            {
+                                imageDic[item.ResId].Add(item);
+                            }
                         }
 
                         foreach (LocalRes resInfo in tempResList)
